The location chooser that the tests build always prices ShallowWater at 200, so the only purchase the suite can exercise is the one in Job08: a wallet that falls short, then a top-up to 250. The edges of buying a location go untested. These are a wallet that holds exactly the price, a price one buck above the wallet, a location that must not be charged again once bought, and a price above the wallet's 99999 top. Tests should be able to set the location's price per case and use that to cover these boundaries. Existing tests should keep their current set-up unchanged.

Today Chooser builds the whole main-menu scene that these tests use. It creates the ChoosingController with its start case, the ad decorator and ADController, the waiting screen and its purchase controller, and a PathToLocation from Lagoon to ShallowWater with four indicators. It also fills chooser.locations with two LocationInfo objects. Lagoon is priced 0 and ShallowWater is priced 200. That 200 is written straight into the Location call, and the comment above says "ShallowWater costs 200". So every test that calls Chooser gets the same price, and the one purchase test, Job08, has to work around it: it starts the wallet at 100, shows that a tap buys nothing, adds 150 and checks that 50 is left.

That covers one short case and one comfortably-paid case. It says nothing about the boundary between them. The wallet test elsewhere in the file shows that GetSomeMoney(50) succeeds with exactly 50 held and GetSomeMoney(60) fails with 50. Whether the location purchase path keeps that "exactly enough is enough" rule is not pinned down. Nor is it pinned down that a bought location is not charged a second time when the next tap loads it. Nor does any test check what happens when a price lies above the wallet's cap of 99999, which Job07 establishes.

The missing piece is an option on the helper. The price has to be chosen by the test. I give Chooser an int parameter for ShallowWater's price and pass it into the Location call in place of the literal 200. The other three callers, Job10, PurchasesCarryTheEditionSuffix… and APaidEditionShowsNoAds…, never tap ShallowWater and do not care about its price. So I keep a parameterless Chooser() that forwards 200, and those tests read exactly as before. I use an overload rather than an optional parameter because the file otherwise uses no optional parameters.

I considered the other obvious route, building a second, purchase-only helper next to Chooser. It would duplicate the ADController, the waiting screen and the path set-up. The path matters here because Path() reads the indicators Chooser wires up. Threading one number through the existing helper is far less code and keeps a single description of the scene. I also considered passing the whole locations array in. That would force every caller to repeat the Lagoon entry and the button wiring, since lagoon and shallow are assigned inside that expression. It is more freedom than any case here needs.

The comment above Chooser says "ShallowWater for 200". With the parameter that is no longer true of the general helper, so the comment now speaks of the price being given. The parameterless overload gets its own one-line comment saying it uses the usual 200. The comment beside chooser.locations also names 200, so it changes to say the price is the one the test passes.

Job08 stays the same test but states its price explicitly, Chooser(200), so the "100 is short of the 200 price" comment sits next to the number it talks about. I also sharpen it where it is weakest. After the refused tap it only checks that ShallowWater is not bought. It now also checks that the wallet still shows 100 and that the path is still 1, 1, 1, 0. A refused purchase should neither take money nor light the last point. These only add checks; nothing already asserted is loosened.

The first new case is the exact price. The wallet starts at "150" in PlayerPrefs, the same way Job08 seeds it, and ShallowWater is priced 150. Under the present lines this case cannot be written: the price is 200 whatever the test does. Under the new lines the tap should buy the location, leave 0, and light the path to 1, 1, 1, 1, just as Job08's purchase lit it. A second tap should then load ShallowWater even though the wallet is empty, because a bought location is loaded, not paid for.

The second case is one buck short. The wallet holds 150 and the price is 151. The tap must buy nothing, the wallet stays at 150 and the path stays 1, 1, 1, 0. Then AddSomeMoney(1), the same call Job08 uses to top up, makes 151, and the next tap buys and leaves exactly 0. Together with the exact-price case this fixes the comparison from both sides. If the purchase used a strict comparison, the exact case would fail. If it let a shortfall through, this one would.

The third case checks that a bought location is charged once. The wallet holds 300 and the price is 120. The first tap buys and leaves 180. The second tap loads ShallowWater, and the wallet must still show 180. This relies on Burse.current surviving the scene load. Job07 suggests it probably does: it has to destroy Burse's object explicitly after the results have loaded the main menu before a rebuilt Burse reads PlayerPrefs. So reading ShowMoney after the load should still see the same wallet.

The fourth case uses the cap. Job07 shows that the wallet stops at 99999. I seed "99990", add 100, and first assert that ShowMoney is 99999, so the test itself states the cap it relies on. Then, with the price at 100000, the tap must buy nothing and take nothing. A location priced above the top of the wallet can never be bought, and the chooser must not let the cap arithmetic wrap or round it into a purchase. The path stays unlit at its last point.

As for edge cases I deliberately leave out: I do not price ShallowWater at 0. Lagoon is the free location, and it is free because the Constants default unlocks it, not because of its price. So a price of 0 on a locked location may well go down a different path than a purchase. A test on it would be guessing at behaviour that these lines do not establish. I also do not assert PlayerPrefs after a location purchase. The wallet test shows that AddSomeMoney writes the wallet as text, but nothing here shows that the purchase path writes it too.

None of the new cases touch the ad or waiting side of Chooser. They never tap Lagoon, so the ADDecorator and ADController wiring is built but unused, exactly as in Job08. No ADManager adapter is created in them, which matches Job08, where tapping a bought ShallowWater loads it directly. All new tests seed the wallet through PlayerPrefs before Chooser runs, as Job08 does, so the Burse built with the scene starts from the intended amount.

What the suite should pin down after this is the rule for buying a location: exactly enough buys, one short does not, a bought location is free to enter, and the cap bounds what can ever be bought. Existing tests keep their behaviour because the parameterless Chooser still prices ShallowWater at 200.

@@ -144,9 +144,15 @@
 		return l;
 	}
 
-	// The main menu after a dive (param Level): the chooser with an ad, Lagoon bought, ShallowWater for 200
-	// along a four-point path; ADController routes it to the waiting or the loading screen.
+	// The main menu after a dive (param Level) with ShallowWater at its usual price of 200.
 	void Chooser()
+	{
+		Chooser(200);
+	}
+
+	// The main menu after a dive (param Level): the chooser with an ad, Lagoon bought, ShallowWater for
+	// shallowPrice along a four-point path; ADController routes it to the waiting or the loading screen.
+	void Chooser(int shallowPrice)
 	{
 		// With param Level, the start controller's single case opens the chooser.
 		Level.current.param = Level.Param.Level;
@@ -181,8 +187,8 @@
 		}
 		chooser.progressController = Make<ProgressController>();
 		chooser.progressController.pathToLocation = new[] { p };
-		// Lagoon is free and unlocked by the Constants default; ShallowWater costs 200.
-		chooser.locations = new[] { Location(Level.Type.Lagoon, 0, lagoon = Button()), Location(Level.Type.ShallowWater, 200, shallow = Button()) };
+		// Lagoon is free and unlocked by the Constants default; ShallowWater costs the given price.
+		chooser.locations = new[] { Location(Level.Type.Lagoon, 0, lagoon = Button()), Location(Level.Type.ShallowWater, shallowPrice, shallow = Button()) };
 		Activate();
 		StandIn.Step(0.02f);
 	}
@@ -282,12 +288,14 @@
 	public void Job08_AnUnboughtLocationIsBoughtWithBucksThenChoosingItLoadsIt()
 	{
 		PlayerPrefs.SetString(Constants.BURSE, "100");
-		Chooser();
+		Chooser(200);
 		// The path to ShallowWater shows its first three points until the location is bought.
 		Assert.Equal(new[] { 1, 1, 1, 0 }, Path());
-		// 100 is short of the 200 price, so this tap buys nothing.
+		// 100 is short of the 200 price, so this tap buys nothing, takes nothing and lights nothing.
 		ScreensTests.Tap(shallow);
 		Assert.False(Level.current.GetBoughtLocations()[Level.Type.ShallowWater]);
+		Assert.Equal(100, Burse.current.ShowMoney());
+		Assert.Equal(new[] { 1, 1, 1, 0 }, Path());
 		Burse.current.AddSomeMoney(150);
 		ScreensTests.Tap(shallow);
 		// 150 more makes 250, and the purchase leaves 250 − 200 = 50 and lights the whole path; a
@@ -298,6 +306,22 @@
 		Assert.Equal(Level.Type.ShallowWater, Level.current.type);
 		Assert.Equal(Level.Param.None, Level.current.param);
 		Assert.True(Level.current.GetBoughtLocations()[Level.Type.ShallowWater]);
+	}
+
+	[Fact]
+	public void ALocationPricedAtExactlyTheWalletIsBoughtAndEmptiesIt()
+	{
+		PlayerPrefs.SetString(Constants.BURSE, "150");
+		Chooser(150);
+		Assert.Equal(new[] { 1, 1, 1, 0 }, Path());
+		// Holding exactly the price is enough: 150 buys a location priced 150 and leaves 0.
+		ScreensTests.Tap(shallow);
+		Assert.True(Level.current.GetBoughtLocations()[Level.Type.ShallowWater]);
+		Assert.Equal(0, Burse.current.ShowMoney());
+		Assert.Equal(new[] { 1, 1, 1, 1 }, Path());
+		// Once bought it loads on the next tap, even with the wallet empty.
+		ScreensTests.Tap(shallow);
+		Assert.Equal(Level.Type.ShallowWater, Level.current.type);
 	}
 
 	[Fact]
@@ -495,6 +519,21 @@
 	}
 
 	[Fact]
+	public void ALocationPricedAboveTheWalletsTopCanNeverBeBought()
+	{
+		PlayerPrefs.SetString(Constants.BURSE, "99990");
+		Chooser(100000);
+		// 100 more stops at the wallet's top of 99999, one short of the 100000 price.
+		Burse.current.AddSomeMoney(100);
+		Assert.Equal(99999, Burse.current.ShowMoney());
+		ScreensTests.Tap(shallow);
+		// The tap buys nothing, takes nothing and leaves the last point of the path unlit.
+		Assert.False(Level.current.GetBoughtLocations()[Level.Type.ShallowWater]);
+		Assert.Equal(99999, Burse.current.ShowMoney());
+		Assert.Equal(new[] { 1, 1, 1, 0 }, Path());
+	}
+
+	[Fact]
 	public void WalletRefusesMoreThanItHoldsAndNeverGoesBelowZero()
 	{
 		Burse.current.AddSomeMoney(50);
@@ -506,6 +545,21 @@
 		Burse.current.AddSomeMoney(-10);
 		Assert.Equal(0, Burse.current.ShowMoney());
 		Assert.Equal("0", PlayerPrefs.GetString(Constants.BURSE));
+	}
+
+	[Fact]
+	public void ABoughtLocationIsChargedOnceAndTheChangeStaysInTheWallet()
+	{
+		PlayerPrefs.SetString(Constants.BURSE, "300");
+		Chooser(120);
+		ScreensTests.Tap(shallow);
+		// 300 − 120 leaves 180.
+		Assert.True(Level.current.GetBoughtLocations()[Level.Type.ShallowWater]);
+		Assert.Equal(180, Burse.current.ShowMoney());
+		// The second tap only loads the bought location and takes nothing more.
+		ScreensTests.Tap(shallow);
+		Assert.Equal(Level.Type.ShallowWater, Level.current.type);
+		Assert.Equal(180, Burse.current.ShowMoney());
 	}
 
 	[Fact]
@@ -602,4 +656,22 @@
 		Assert.Equal(1, local.GetLeaderboard().length);
 		Assert.Empty(OpenFeint.scores);
 	}
+
+	[Fact]
+	public void ALocationOneBuckDearerThanTheWalletWaitsForTheLastBuck()
+	{
+		PlayerPrefs.SetString(Constants.BURSE, "150");
+		Chooser(151);
+		// 150 is one short of 151, so the tap buys nothing and the wallet keeps its 150.
+		ScreensTests.Tap(shallow);
+		Assert.False(Level.current.GetBoughtLocations()[Level.Type.ShallowWater]);
+		Assert.Equal(150, Burse.current.ShowMoney());
+		Assert.Equal(new[] { 1, 1, 1, 0 }, Path());
+		// One buck more makes 151, which buys the location and leaves 0.
+		Burse.current.AddSomeMoney(1);
+		ScreensTests.Tap(shallow);
+		Assert.True(Level.current.GetBoughtLocations()[Level.Type.ShallowWater]);
+		Assert.Equal(0, Burse.current.ShowMoney());
+		Assert.Equal(new[] { 1, 1, 1, 1 }, Path());
+	}
 }
